The naming tests say that a request type's own reference wins and that only a 200 schema counts, but no case offers two competing sources at once. An operation that carries both should have its expected name pinned, so a change in precedence gets noticed.

The first request case states in its comment that RequestType's reference wins, yet the operation it builds has an empty ParametersList, so there is nothing for the reference to win against. The response cases have the same gap: one operation holds only a 404, the other only a 200, and GetResponseTypeName never has to choose between two schemas.

Two plausible mistakes would therefore get past these lines. If GetRequestTypeName looked at the "body" parameter before RequestType, the present operation would still give "PetRequest", because it has no body to find. With a RequestType of "#/definitions/PetRequest" and a body schema of "#/definitions/NewPet", that wrong order gives "NewPet" and the new assertion fails, while the documented order gives "PetRequest". Likewise, a GetResponseTypeName that checked that a 200 exists but then took the first response's schema would pass today. With a 404 pointing at Error added ahead of a 200 pointing at Pet, it would answer "Error" where "Pet" is expected.

I could put a body parameter into the existing byRef operation instead, but that would give up the case where the reference is the only source. Separate operations keep each existing check as it is and make a failure easier to read. They belong beside the single-source cases, in the same two tests, since they complete the rules those tests already describe. I spread the initializers over several lines because the competing values are the point and should be easy to compare.

For responses I put the 404 first, as that is the order in which a careless pick of the first entry shows up; the reverse order would hide it. The helpers themselves should need no change, since the expectations follow the comments already written here, but that still has to be confirmed by running the tests. If either new assertion fails, the comment and the helper disagree, and that is worth knowing.

@@ -17,6 +17,14 @@
             // RequestType's reference wins, and the part after "#/definitions/" becomes the name.
             var byRef = new Operation { RequestType = new Schema { Ref = "#/definitions/PetRequest" }, Parameters = new ParametersList() };
             Assert.Equal("PetRequest", byRef.GetRequestTypeName("/pets", "Get"));
+
+            // It still wins when a "body" parameter offers a different reference.
+            var byRefOverBody = new Operation
+            {
+                RequestType = new Schema { Ref = "#/definitions/PetRequest" },
+                Parameters = new ParametersList { new Parameter { Name = "body", Schema = new Schema { Ref = "#/definitions/NewPet" } } }
+            };
+            Assert.Equal("PetRequest", byRefOverBody.GetRequestTypeName("/pets", "Post"));
 
             // Without RequestType, the parameter named "body" supplies the reference, and the
             // "query" parameter before it is passed over.
@@ -39,6 +47,17 @@
             // Only a 200 response's schema counts, so a 404 schema still leaves the name "void".
             Assert.Equal("void", new Operation { Responses = new Responses { { 404, new Response { Schema = new Schema { Ref = "#/definitions/Error" } } } } }.GetResponseTypeName());
             Assert.Equal("Pet", new Operation { Responses = new Responses { { 200, new Response { Schema = new Schema { Ref = "#/definitions/Pet" } } } } }.GetResponseTypeName());
+
+            // With both present the 200 schema gives the name, even when the 404 was added first.
+            var errorFirst = new Operation
+            {
+                Responses = new Responses
+                {
+                    { 404, new Response { Schema = new Schema { Ref = "#/definitions/Error" } } },
+                    { 200, new Response { Schema = new Schema { Ref = "#/definitions/Pet" } } }
+                }
+            };
+            Assert.Equal("Pet", errorFirst.GetResponseTypeName());
         }
 
         [Fact]
